When the rock spirit dies, its stone ring is not cleaned up. The slots keep pointing at stones already handed back to the pool, the orbit keeps moving them, and a ring still being built keeps pulling fresh stones. A dead spirit should leave no stones behind.

Right now the only death handling in CheckMcgState is a block that calls Bullets.AllFree() every frame once fHP is at or below zero. It never touches liCircle. The slots keep their references to stones that have gone back to the pool. The Track coroutine was started by name and nothing stops it, so it goes on writing `transform.position + rot` into those pooled stones every frame. Because the slots stay filled, the fire branch can still launch them whenever nState hits 4.

CreateCircle has a similar gap. If the spirit dies partway through a build, the loop keeps calling Bullets.Alloc() every 0.1 s. Each new stone probably shows for a frame before the next AllFree takes it back, and when the loop finishes it restarts Track.

One option is to keep the per-frame AllFree and just also clear the slots. That doesn't work on its own: on the following frame every slot would be empty and GetUsingCount() would be 0, so the rebuild branch would start a new ring for a dead spirit. I'd rather end the state loop at the moment of death. It stops Track by the same name it was started with, nulls every slot in liCircle, frees all stones once and then yields break. Nothing after that can rebuild or fire the ring.

That leaves a CreateCircle already waiting between stones. It is started as an anonymous coroutine, so I can't stop it by name. Instead, each step of its loop checks fHP before allocating and yields break if the spirit is dead. That skips any further Alloc and the Track restart at the end.

Two cases on the frame of death show the difference. With a full ring and fHP at 0, the old code frees the stones but leaves all 8 slots filled and Track still running. The new code leaves 8 empty slots, no Track and no loop. With a ring half built at fHP 0, the old code keeps allocating slots 4 to 7 and then restarts Track. The new code returns at the next step without placing a stone. A test should kill a spirit mid-build and check that no stone stays in use and no slot holds a stone afterwards.

@@ -86,8 +86,17 @@
 
             if ((float)info.fHP <= 0)
             {
-                // Runs every frame once fHP is at or below zero, releasing all stones.
+                // Once fHP is at or below zero, the ring stops orbiting, every slot is emptied and
+                // all stones go back to the pool. The check then ends, so no ring is rebuilt or fired.
+                StopCoroutine("Track");
+
+                for (int i = 0; i < liCircle.Count; i++)
+                {
+                    liCircle[i] = null;
+                }
+
                 Bullets.AllFree();
+                yield break;
             }
 
             yield return null;
@@ -182,6 +191,14 @@
             float x = 1 * Mathf.Cos(deg * Mathf.Deg2Rad);
             float y = 1 * Mathf.Sin(deg * Mathf.Deg2Rad);
             Vector3 myrot = new Vector3(x, y, 0f);
+
+            // A spirit that dies while the ring is still forming places no further stones and
+            // starts no Track.
+            if ((float)info.fHP <= 0)
+            {
+                yield break;
+            }
+
             GameObject bullet = Bullets.Alloc();
 
             if ((bool)bullet)
